The large-particle correction can leave a half-filled answer. When the content of large particles is entered but their density is not, the corrected moisture is still calculated from the content alone, although the comment on that calculation promises both figures empty. The corrected maximum density and corrected moisture should appear together or not at all.

The density and moisture results are also handled by separately repeated code on loading, on conversion of old fraction values and on calculation, which makes such drift easy. Please bring that handling together. Saved files and the uncorrected results must stay as they are.

This experiment has four results, but they are really two pairs: a maximum dry density with its optimal moisture, and the same two figures corrected for large particles. The code never says so. Each step treats the four as unrelated values, and the corrected pair is where that causes a visible fault.

CalcLargeParticlesResults passes both ContentParticles and DestinyParticles to the density correction, but only ContentParticles to the moisture correction. The moisture call has no means of noticing that DestinyParticles is missing. The comment above the method nevertheless says that a null in either input turns both results null through nullable arithmetic. For a null ContentParticles that is plausible, since both calls receive it. For a null DestinyParticles it cannot hold for moisture, because the null never reaches that call.

Take a chosen measurement with a dry density of 1.85 and a W of 14, with ContentParticles set to 20 and DestinyParticles left empty. Under the present lines the density call receives 20 and null, so by the comment's own account its result is null. The moisture call receives just 20, so it probably returns an ordinary number. The user then sees a corrected moisture with no corrected density beside it. With the new condition neither call is made, and both corrected values are set to null.

There are two ways to settle the contradiction: rewrite the comment to admit the half-filled case, or make the code do what the comment says. I prefer the second. Optimal moisture is the moisture belonging to the maximum density, so a corrected moisture standing next to an empty corrected density reads as a finished answer when an input is still missing. The comment also shows that the both-or-nothing outcome is the intended one.

I check the inputs in the experiment and leave the Measure methods alone. The moisture correction takes a single argument, and handing it a particle density it has no arithmetic use for, only so that it can return null, would bend its signature for the wrong reason. Whether the pair is complete is a question about the experiment's inputs, and both inputs are properties here. So the condition becomes that a measurement exists and that ContentParticles and DestinyParticles both have values.

The case I think about longest is a ContentParticles of zero with DestinyParticles empty. One could argue that with no large particles the density does not matter and the uncorrected figures could simply be repeated. The present density call still receives the null, though, so that case does not yield a complete pair today either. Inventing a shortcut for zero would be a new rule that nobody asks for. Zero with a density present still counts as a value and still goes through both corrections, because I test HasValue and not the size of the number.

When both inputs are present nothing changes in the figures. The same two methods are called on the same measurement with the same arguments, and their returns are stored in the same two results. When there is no chosen measurement, both corrected values are cleared, exactly as the present else branch does.

The other half of the work is the repetition that lets the two members of a pair drift apart. CalcResults and CalcLargeParticlesResults each spell out one branch that fills two values and another that nulls the same two. Filling and clearing are the same operation with different numbers, so I want one small method that takes the two result objects and their two values and always writes both. Every calculation then has to supply a density and a moisture together, even if both are null.

For CalcResults this lets the branch go entirely. With a measurement, the null-conditional reads give its DryDensity and W. Without one, they give null for both, which is what the else branch writes now. A dry density of 1.85 and a W of 14 therefore still end up as 1.85 and 14 in MaxDensityDrySoil and OptimalWet, and a missing measurement still clears the two. The result objects themselves are reached through the same properties as before. The experiment's view model reads OptimalWet through that property, and neither its name nor its type changes.

OnDataChanged has the same shape written four times: if a result is present in Data, set its FlagHolder to this experiment. I fold it into a method that binds one pair, called once for the plain results and once for the corrected ones. The null test has to remain per result and not per pair, because a loaded file may well contain one member and not the other. A file with a stored density and no moisture must still get its density bound, and the absent moisture must simply be skipped. The order of binding stays the same too: plain density, plain moisture, corrected density, corrected moisture.

The third repetition is the reading of old moisture elements. Both setters contain an identical expression that returns null for null and otherwise builds a fresh result whose ManualValue is the incoming one times 100. A shared private static method in the data class covers both. An incoming ManualValue of 0.14 still becomes 14, apart from the usual floating-point rounding, and an incoming null object still yields null. An object whose ManualValue is itself null still produces a new result with a null ManualValue, since the multiplication is lifted. I keep that distinction, because collapsing it to a null result would be a different outcome on load.

None of this touches what is written to disk. The element names and the serialized properties remain, the bridge getters go on returning null, and the new helper in the data class is a private method, which the XML serializer does not treat as data. I considered a small type holding a density and a moisture together, which would express the pair more strongly. But the four results are separate elements in the saved format and separate public properties, so such a type would have to be unpacked again at every boundary. Plain methods taking two results are enough.

The comments need some care. The one on CalcLargeParticlesResults has to stop crediting nullable arithmetic and state the actual rule, that both results are empty unless both inputs are given. The summary at the top of the file should mention the same thing, since it describes that calculation as using both inputs without saying what happens when one is absent.

Tests should pin the corrected pair first: both inputs given, only ContentParticles given, only DestinyParticles given, and neither. The first expects two values equal to what the measurement's own correction methods return, and the other three expect two nulls. One more useful case fills the pair, then clears DestinyParticles and recalculates, to prove that an earlier moisture value does not linger. For the rest, I would check that a lone loaded result gets its FlagHolder, that an old fraction of 0.14 reads as about 14 for both moisture elements, and that the uncorrected pair still follows the chosen measurement.

@@ -4,8 +4,9 @@
  * that are created on first access and bound to this experiment as flag holder, and OnDataChanged
  * rebinds any that were loaded. CalcResults fills the plain results from the measurement with
  * greatest dry density. CalcLargeParticlesResults corrects that same measurement using
- * ContentParticles and DestinyParticles. Moisture results are kept in percent, while the
- * "OptimalWet" elements carry fractions that are converted on read.
+ * ContentParticles and DestinyParticles, and leaves both corrected results empty unless both
+ * inputs are given. Density and moisture are always bound and filled as a pair. Moisture results
+ * are kept in percent, while the "OptimalWet" elements carry fractions that are converted on read.
  */
 using Sybedor.Calculates;
 using Sybedor.Experiments.MaxDensityWet.Data;
@@ -31,11 +32,7 @@
             public ExpResultWithFlag<double?> OptimalWetSerializer
             {
                 get => null;
-                set => OptimalWet =
-                       value == null
-                           ? (ExpResultWithFlag<double?>)null
-                           : new ExpResultWithFlag<double?>
-                               { ManualValue = value.ManualValue * 100.0 };
+                set => OptimalWet = PercentFromFraction(value);
             }
             [UsedImplicitly]
             private bool ShouldSerializeOptimalWetSerializer() => false;
@@ -54,12 +51,7 @@
             public ExpResultWithFlag<double?> OptimalWetWithLargeParticlesSerializer
             {
                 get => null;
-                set =>
-                    OptimalWetWithLargeParticles =
-                        value == null
-                            ? (ExpResultWithFlag<double?>)null
-                            : new ExpResultWithFlag<double?>
-                                { ManualValue = value.ManualValue * 100.0 };
+                set => OptimalWetWithLargeParticles = PercentFromFraction(value);
             }
 
             [UsedImplicitly]
@@ -76,6 +68,23 @@
 
             [System.Xml.Serialization.XmlElement(ElementName = "CollectionData")]
             public Measures CollectionData { get; set; }
+
+            /// <summary>
+            /// Builds the percent result for a moisture element stored as a fraction. Only
+            /// ManualValue is carried over; a missing element stays null.
+            /// </summary>
+            private static ExpResultWithFlag<double?> PercentFromFraction(ExpResultWithFlag<double?> fraction)
+            {
+                if (fraction == null)
+                {
+                    return null;
+                }
+
+                return new ExpResultWithFlag<double?>
+                {
+                    ManualValue = fraction.ManualValue * 100.0
+                };
+            }
         }
 
         /// <summary>
@@ -84,21 +93,25 @@
         /// </summary>
         protected override void OnDataChanged()
         {
-            if (Data.MaxDensityDrySoil != null)
-            {
-                Data.MaxDensityDrySoil.FlagHolder = this;
-            }
-            if (Data.OptimalWet != null)
-            {
-                Data.OptimalWet.FlagHolder = this;
-            }
-            if (Data.MaxDensityDrySoilWithLargeParticles != null)
-            {
-                Data.MaxDensityDrySoilWithLargeParticles.FlagHolder = this;
-            }
-            if (Data.OptimalWetWithLargeParticles != null)
-            {
-                Data.OptimalWetWithLargeParticles.FlagHolder = this;
+            BindResults(Data.MaxDensityDrySoil, Data.OptimalWet);
+            BindResults(Data.MaxDensityDrySoilWithLargeParticles, Data.OptimalWetWithLargeParticles);
+        }
+
+        /// <summary>
+        /// Binds one density and moisture pair to this experiment. Each result is checked on its
+        /// own, because loaded data may hold only one of the two.
+        /// </summary>
+        private void BindResults(
+            ExpResultWithFlag<double?> densityResult,
+            ExpResultWithFlag<double?> optimalWetResult)
+        {
+            if (densityResult != null)
+            {
+                densityResult.FlagHolder = this;
+            }
+            if (optimalWetResult != null)
+            {
+                optimalWetResult.FlagHolder = this;
             }
         }
 
@@ -167,22 +180,14 @@
             }
 
             Measure result = Data.CollectionData.ResultMeasurement;
-            if (result != null)
-            {
-                this.MaxDensityDrySoil.Value = result.DryDensity;
-                this.OptimalWet.Value = result.W;
-            }
-            else
-            {
-                this.MaxDensityDrySoil.Value = null;
-                this.OptimalWet.Value = null;
-            }
-        }
-
-        /// <summary>
-        /// Applies the large-particle corrections to the same chosen measurement. A null
-        /// ContentParticles or DestinyParticles turns both results null through nullable
-        /// arithmetic.
+            SetResults(this.MaxDensityDrySoil, this.OptimalWet, result?.DryDensity, result?.W);
+        }
+
+        /// <summary>
+        /// Applies the large-particle corrections to the same chosen measurement. Both results
+        /// are null unless ContentParticles and DestinyParticles are both given. The moisture
+        /// correction itself needs only ContentParticles, so the inputs are checked here to keep
+        /// the pair from being half filled.
         /// </summary>
         public void CalcLargeParticlesResults()
         {
@@ -192,16 +197,29 @@
             }
 
             Measure result = Data.CollectionData.ResultMeasurement;
-            if (result != null)
-            {
-                this.MaxDensityDrySoilWithLargeParticles.Value = result.GetMaxDensityDrySoilWithLargeParticles(this.ContentParticles, this.DestinyParticles);
-                this.OptimalWetWithLargeParticles.Value = result.GetOptimalWetWithLargeParticles(this.ContentParticles);
-            }
-            else
-            {
-                this.MaxDensityDrySoilWithLargeParticles.Value = null;
-                this.OptimalWetWithLargeParticles.Value = null;
-            }
+            double? density = null;
+            double? optimalWet = null;
+            if (result != null && this.ContentParticles.HasValue && this.DestinyParticles.HasValue)
+            {
+                density = result.GetMaxDensityDrySoilWithLargeParticles(this.ContentParticles, this.DestinyParticles);
+                optimalWet = result.GetOptimalWetWithLargeParticles(this.ContentParticles);
+            }
+
+            SetResults(this.MaxDensityDrySoilWithLargeParticles, this.OptimalWetWithLargeParticles, density, optimalWet);
+        }
+
+        /// <summary>
+        /// Writes one density and moisture pair. Both values are always written, so a null clears
+        /// whatever an earlier calculation left.
+        /// </summary>
+        private static void SetResults(
+            ExpResultWithFlag<double?> densityResult,
+            ExpResultWithFlag<double?> optimalWetResult,
+            double? density,
+            double? optimalWet)
+        {
+            densityResult.Value = density;
+            optimalWetResult.Value = optimalWet;
         }
     }
 }
